When a refresh fails, the application never finds out: the exception is caught and goes only into a debug text. If the raise had a null sender, building that text throws as well, so the failure escapes. Replaying held-back raises is fragile too: one escaping exception discards every raise still waiting, as does a refresh that turns filtering back on and raises again. Applications should be told which item, sender, context and exception a failure involved. Ending filtering should no longer throw or lose waiting raises because one of them failed or switched filtering during its refresh.

RaiseControlEventDelegate wraps the OnRaiseControlEventDelegate hook in a catch for every Exception, so that one bad item does not stop the others. That policy is right, but what happens next is weak. The only trace is a formatted string handed to Debug_WriteLine, and nothing is passed on to the program. A form whose refresh throws simply keeps showing old data, and the code that raised the context has no means of noticing.

The catch also has a fault of its own. The message is built with sender.GetType().Name, and nothing there guards against a null sender. If the hook throws an InvalidOperationException for such a raise, the catch block throws a NullReferenceException in its place. The promise in the method's own comment then breaks: the exception leaves the method, the loop over the remaining items stops, and on an async delivery thread it goes unhandled.

The second weak spot is the replay in the IsFilterItemRaiseEvent setter. It enumerates m_itemsToRefresh inside one try, absorbs only KeyNotFoundException, and clears the queue in finally. Any exception that gets out of a single replay therefore ends the loop, and the finally block throws away the raises that never had their turn. For every type except KeyNotFoundException, the code that merely set a property to false gets the exception as well.

Take three queued raises A, B and C, where A has a null sender and its refresh throws. Today the NullReferenceException from the message leaves the setter, finally empties the queue, and B and C are never delivered. With the new lines the failure of A is reported with a null Sender and the original exception, the loop moves on, B and C are delivered, and the setter returns normally.

The enumeration is a problem even when nothing fails by itself. Suppose the refresh for A sets the flag to true and raises D on a context that has registered items. D is appended to the very list being enumerated, so the next step of the foreach throws InvalidOperationException, and B, C and D are all cleared. If the refresh for A sets the flag to false instead, the nested setter starts again from A, because the queue is still full, and a refresh that always does this recurses without end.

So I take each raise out of the queue before delivering it, and check both the flag and the count on every pass. In the first case, A is removed, D joins behind B and C, and the loop stops because the flag is true. The queue holds B, C, D in order, and the next time the flag goes false they are replayed. In the second case, the nested setter finds only B and C, delivers them, and the outer loop ends on an empty queue.

Copying the queue and clearing it up front is the obvious alternative, and it would cure the enumeration error. I prefer the loop because it keeps the queue truthful. With a copy, raises replayed after filtering has been switched on again would be queued a second time, behind D, so their order would change. Emptying the queue from within a refresh would also have no effect on a copy, whereas here the loop simply finds nothing left.

Each replay gets its own catch for Exception. Failures inside the hook are already handled per item, so this one is for whatever else gets out of RaiseEvent or RaiseEventAsync, such as a thread that cannot be started. No item can be named at that point, so it reports a null item along with the sender and context of the queued raise. Nothing is reported twice, because an exception caught at item level never reaches this catch.

For telling the application, I add an event, DeliveryFailed, whose arguments carry the item, the sender, the context and the exception object. Rethrowing is out of the question, since it would undo the isolation between items. Returning a result from the raise methods would not cover async delivery, where the failure happens later on another thread. An event serves direct, async and replayed raises alike and costs nothing to code that does not subscribe.

Both catches go through one private method, ReportDeliveryFailure. It writes the same debug text as before, with "null" standing in for the type name when the item or the sender is missing, and then raises the event. Passing the exception itself, not just its Message, matters: a subscriber gets the type and stack trace, which is what one needs to find the faulty refresh.

A subscriber can throw too. Were that exception to escape, it would bring back the very problem being cured: a broken loop, or an unhandled exception on a delivery thread. So the handler call has its own catch, which writes a debug text and stops there. The cost is that later subscribers miss that one notification, which I accept in exchange for the simpler code. The handler is copied to a local before the null check, because another thread may unsubscribe in between.

Threading needs a word in the comment on the event. For an async raise the catch runs on the delivery thread, so the event is raised there as well. The Control subclass passes its refresh through Invoke, but that covers the refresh and not the report, so a subscriber that touches a form has to marshal the call itself. The queue is a plain List, with no locking in the replay before or after; turning filtering on and off from several threads at once remains as unsafe as it is now.

Compatibility looks good. The hook keeps its signature, so the overrides in Control and Object still fit, and a program without a subscriber sees delivery failures swallowed just as before. The visible difference is that the setter no longer passes on exceptions from a replay. Someone might probably rely on catching one there, but given that it also meant losing the remaining raises, I think that unlikely. A nested replay can deliver B before A has reached all its items, which follows from the refresh itself asking for it.

Tests can use a small subclass whose hook throws or flips the flag on demand. They should pin down that a throwing hook with a null sender raises the event once with the original exception, and that the next item is still delivered. For the replay, they should cover a refresh that turns filtering on and raises again, checking that B, C, D arrive in that order after the next false, and a refresh that sets false, checking that each raise is delivered exactly once. A throwing subscriber must not prevent the remaining deliveries.

@@ -4,9 +4,9 @@
  * Remove maintain a Hashtable from context.ToString() to a list of items, plus a second table
  * holding one callback object per context. RaiseEvent copies a context's list, moves ItemPriority
  * to the front, filters by sender and calls the delivery hook for each IRefreshable item, catching
- * exceptions per item. RaiseEventAsync does the same on one thread per item. While
- * IsFilterItemRaiseEvent is true, raises are queued instead and replayed when it goes back to
- * false.
+ * exceptions per item and reporting them through DeliveryFailed. RaiseEventAsync does the same on
+ * one thread per item. While IsFilterItemRaiseEvent is true, raises are queued instead and
+ * replayed when it goes back to false.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,26 @@
 
 namespace DataSourceChange
 {
+    /// <summary>
+    /// Describes one failed delivery. Item is null when a queued raise failed as a whole and no
+    /// single item can be named; Sender is what the raiser passed and may be null.
+    /// </summary>
+    public class DeliveryFailedEventArgs : EventArgs
+    {
+        public object Item { get; private set; }
+        public object Sender { get; private set; }
+        public Context Context { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DeliveryFailedEventArgs(object item, object sender, Context context, Exception error)
+        {
+            Item = item;
+            Sender = sender;
+            Context = context;
+            Error = error;
+        }
+    }
+
     public class Base
     {
         /// <summary>
@@ -40,6 +60,13 @@
         private object m_itemPriority;
         private bool m_isFilterItemRaiseEvent;
 
+        /// <summary>
+        /// Raised once for every delivery that threw; the remaining deliveries go on afterwards.
+        /// For an async raise it comes on the delivery thread, so a handler that touches controls
+        /// has to marshal the call itself.
+        /// </summary>
+        public event EventHandler<DeliveryFailedEventArgs> DeliveryFailed;
+
         private void Debug_WriteLine(string text)
         {
                                }
@@ -73,7 +100,9 @@
 
         /// <summary>
         /// Setting false replays and empties the queue even if the flag was already false; setting
-        /// true only starts queueing.
+        /// true only starts queueing. A refresh that sets true during a replay stops it there, and
+        /// the raises not yet replayed stay queued. A replay that fails is reported through
+        /// DeliveryFailed and does not stop the ones after it.
         /// </summary>
         public bool IsFilterItemRaiseEvent
         {
@@ -81,33 +110,25 @@
             set
             {
                 m_isFilterItemRaiseEvent = value;
-                if (m_isFilterItemRaiseEvent == false)
+                // The flag is checked on every pass because a refresh may turn filtering on again.
+                while (m_isFilterItemRaiseEvent == false && m_itemsToRefresh.Count > 0)
                 {
+                    // Taken out before delivery, so a refresh that changes the queue or starts a
+                    // nested replay never meets this raise again.
+                    RaiseInfo item = m_itemsToRefresh[0];
+                    m_itemsToRefresh.RemoveAt(0);
                     try
                     {
-                        // A replay runs with the flag already false, so it delivers directly and
-                        // is not queued again.
-                        foreach (RaiseInfo item in m_itemsToRefresh)
-                        {
-                            // Each replay is delivered as it was raised: to the sender alone, to all
-                            // but the sender, or on its own threads.
-                            if (item.Async)
-                                RaiseEventAsync(item.Sender, item.Context, item.Args);
-                            else
-                                RaiseEvent(item.Sender, item.Context, item.OnlySender, item.ExcludeSender, item.Args);
-                        }
+                        // Each replay is delivered as it was raised: to the sender alone, to all
+                        // but the sender, or on its own threads.
+                        if (item.Async)
+                            RaiseEventAsync(item.Sender, item.Context, item.Args);
+                        else
+                            RaiseEvent(item.Sender, item.Context, item.OnlySender, item.ExcludeSender, item.Args);
                     }
-                    catch (KeyNotFoundException eKeyNotFound)
+                    catch (Exception e)
                     {
-                        // Only a KeyNotFoundException is absorbed here, and it ends the replay
-                        // loop.
-                        Debug_WriteLine(eKeyNotFound.Message);
-                    }
-                    finally
-                    {
-                        // Clearing in finally empties the queue even when a replay throws, so the
-                        // raises not yet replayed are never delivered.
-                        m_itemsToRefresh.Clear();
+                        ReportDeliveryFailure(null, item.Sender, item.Context, e);
                     }
                 }
             }
@@ -359,7 +380,8 @@
 
         /// <summary>
         /// Catches every exception from delivery, so one failing item neither stops the loop over
-        /// the rest nor ends an async delivery thread with an unhandled exception.
+        /// the rest nor ends an async delivery thread with an unhandled exception. What was caught
+        /// is passed on through DeliveryFailed.
         /// </summary>
         private void RaiseControlEventDelegate(object item, object sender, Context context, object[] arg)
         {
@@ -369,7 +391,32 @@
             }
             catch (Exception e)
             {
-                Debug_WriteLine(string.Format("Eccezione: Control[{0}], Sender[{1}],Context[{2}],Message[{3}]", item.GetType().Name, sender.GetType().Name, context, e.Message));
+                ReportDeliveryFailure(item, sender, context, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside catch blocks, so it must not throw itself: item and sender may be null, and
+        /// an exception from a DeliveryFailed handler is absorbed.
+        /// </summary>
+        private void ReportDeliveryFailure(object item, object sender, Context context, Exception error)
+        {
+            string itemName = item == null ? "null" : item.GetType().Name;
+            string senderName = sender == null ? "null" : sender.GetType().Name;
+            Debug_WriteLine(string.Format("Eccezione: Control[{0}], Sender[{1}],Context[{2}],Message[{3}]", itemName, senderName, context, error.Message));
+
+            // The local copy stays valid if another thread unsubscribes after the null check.
+            EventHandler<DeliveryFailedEventArgs> handler = DeliveryFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new DeliveryFailedEventArgs(item, sender, context, error));
+            }
+            catch (Exception e)
+            {
+                Debug_WriteLine(string.Format("Eccezione: DeliveryFailed,Context[{0}],Message[{1}]", context, e.Message));
             }
         }
 
